The browser login waits indefinitely for the redirect. If the user closes the browser tab or never finishes signing in, the calling thread stays blocked and the local port stays held until some other code stops the listener. Callers should be able to pass an optional time limit, after which the login gives up and leaves the token empty. Existing two-argument calls must keep waiting with no limit.

Today `HomeByMeLoginBrowser` starts the shared `HttpListener`, launches the browser, and then calls `http.GetContext()`. That call has no timeout. The only way out, if no request ever reaches the loopback address, is another thread calling `stopHBMListener`, which makes the blocked call throw into the catch. The program already relies on that: one caller runs the login inside `Task.Run` and stops the listener from outside. A plain caller that invokes the method directly has no such escape. It hangs, and the listener keeps the port until the process ends.

I want the method itself to accept a time limit. I will add an optional `int timeoutSeconds = 0` to the signature. Zero or a negative value means wait forever, exactly as now, so `HomeByMeLoginBrowser(signInServer, "example-client")` and the `Task.Run` caller compile and behave the same. Seconds match the integer style of the rest of the method, such as the port number. The default value is a constant, so no new import is needed.

For a positive limit I use `http.GetContextAsync()` and wait on the task with `TimeSpan.FromSeconds(timeoutSeconds)`. Putting a timer around `stopHBMListener` would be the other approach the code suggests. I prefer the task wait because it keeps the timeout logic local, needs no extra thread, and the file already works with tasks through `WriteAsync(...).ContinueWith`. If the wait returns false, I call `http.Stop()` to free the port and return. `sHBMAccessToken` was cleared at the start of the method, so it stays `""`, matching the other early-return paths. If the listener is stopped from elsewhere during the wait, the task faults and `Wait` throws an `AggregateException`. The surrounding `catch (Exception)` absorbs it, which is the same outcome as a `GetContext` interrupted today. When the context does arrive in time, `contextTask.Result` feeds the unchanged response, state check and code exchange.

There are a few edge cases. After a timeout the listener is only stopped, not closed, so a later login can still call `Start` on the shared instance, as it already does after the normal `http.Stop()` in the continuation. The faulted accept task left behind by `Stop` is never observed. Under the default task settings that is harmless. The untimed path keeps calling `GetContext` directly, so its behaviour does not change. A test should start a login against an unreachable server with a short limit, such as 1 second. It should check that the call returns without any external stop, that `getHBMAccessToken()` is `""`, and that a second login can bind the same port afterwards.

As an example, take a user who closes the tab with `timeoutSeconds` set to 120. Under the present lines the call never returns. Under the new lines it returns after about 120 seconds with an empty token and the port released. With `timeoutSeconds` left at 0, both versions block in `GetContext` until a redirect arrives or the listener is stopped.

@@ -113,7 +113,11 @@
         /// After successful login (or failure), a local HTTP server listens for responses
         /// and stores the token in the global variable sHBMAccessToken
         /// </summary>
-        public static void HomeByMeLoginBrowser(string serverHBM, string clientId)
+        /// <param name="serverHBM">Base address of the HBM sign-in server</param>
+        /// <param name="clientId">Client id sent to the auth and token endpoints</param>
+        /// <param name="timeoutSeconds">Seconds to wait for the browser redirect. Zero or negative waits
+        /// without limit. On timeout the listener is stopped and the token stays empty.</param>
+        public static void HomeByMeLoginBrowser(string serverHBM, string clientId, int timeoutSeconds = 0)
         {
             try
             {
@@ -167,7 +171,24 @@
                         authEndpoint, Uri.EscapeDataString(redirectByMe), clientId, state, code_challenge, "S256"));
 
                     //Listen for responses and send a success page in the browser
-                    HttpListenerContext context = http.GetContext();
+                    HttpListenerContext context;
+                    if (timeoutSeconds > 0)
+                    {
+                        // A stop from another thread faults the task, so Wait throws and the
+                        // catch below ends the login, as with GetContext.
+                        var contextTask = http.GetContextAsync();
+                        if (!contextTask.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
+                        {
+                            // No redirect arrived in time: free the port and leave the token empty.
+                            http.Stop();
+                            return;
+                        }
+                        context = contextTask.Result;
+                    }
+                    else
+                    {
+                        context = http.GetContext();
+                    }
 
                     // Sends an HTML success response to the browser
                     HttpListenerResponse response = context.Response;
